Code that receives a NetworkCommunicationException cannot easily tell what went wrong: it has to interpret raw HTTP and WebExceptionStatus values itself, and those values are sometimes missing or meaningless. An exception wrapping a general error drops the network details that error carries and reports code zero. One rebuilt from a reported HTTP code such as 503 exposes a nonsensical WebExceptionStatus and no HTTP status.

The exception should state the broad kind of failure: connection, proxy, timeout, secure channel, rejected request, server error or unknown. Wrapped errors should keep their details and report the matching code. Codes rebuilt from reports must keep their number.

NetworkCommunicationException holds two raw facts about a failure, an optional HTTP status and an optional WebExceptionStatus, and leaves their meaning to whoever catches it. A form that wants to say "your proxy needs a password" rather than "the server is down" has to know that 407 and ProxyNameResolutionFailure belong together although they come from different enumerations. That knowledge belongs in the exception, next to the two fields, so that every consumer gets the same answer.

Before I can classify anything, the two fields have to be trustworthy, and on two construction paths they are not. The constructor taking a message and an Exception has an empty body: it passes both to the base class and leaves the status fields null. The update check form does exactly this when its error is not already a NetworkCommunicationException; it wraps e.Error with its message. A category computed from such an object could only ever be unknown.

A concrete case: the wrapped error is a WebException whose status is Timeout, which has the value 14. Under the present lines mWebExceptionStatus stays null, and the error code getter ends at its final return and gives 0. Under the new lines the status is copied, the category is Timeout and the code becomes 42000 plus 14, so 42014. That is a visible change in what gets reported, and it is a wanted one, because zero is meant for failures about which nothing is known.

The same loss affects HttpException. There is a dedicated overload that copies its status values, URLs and proxy realm, but overloads are chosen by static type. An HttpException held in a variable of type Exception goes to the general constructor and loses everything. I therefore test the runtime type there and share the copying between both constructors through one private method. The dedicated overload still throws on a null argument, since the shared method dereferences it straight away, and I keep a comment saying so.

For a WebException I take Status first, then the status code of the response if it is an HttpWebResponse. Reading a status code from a response that has already been closed is documented as able to throw ObjectDisposedException. A constructor that throws while somebody is trying to describe an error would hide the real error, so I catch that one exception type and settle for the status already recorded. In that situation ProtocolError remains without an HTTP status, which is less precise but true.

I look only at the direct inner exception and do not walk the whole chain. A WebException buried several levels down may describe some earlier attempt and not the failure being wrapped, and guessing would make the reported code less reliable. If a caller turns out to wrap more deeply, it can pass the relevant exception itself.

The second untrustworthy path is the int constructor, which undoes the error code mapping by subtracting 42000 from whatever it is given. That is right for 42007, which becomes 7, ProtocolError. But the error code can also be a plain HTTP status. For 503 the subtraction gives -41497, which is no WebExceptionStatus at all, while the HTTP status stays null. The number survives only because adding 42000 again cancels the subtraction, so the fault shows up only when somebody reads the properties.

The new constructor treats 100 through 599 as HTTP statuses. For 503 it sets the HTTP status to 503 and the WebExceptionStatus to ProtocolError, the same pair the HttpStatusCode constructor sets according to its own comment about populating both. The reported code is 503 before and after, and the category is now ServerError. Zero means that nothing was known, so both fields stay null and the code is again zero, instead of a WebExceptionStatus of -42000.

Every other number keeps going through the subtraction. I considered rejecting values that do not fit either range, but that would change the code reported back for them, and a problem report that comes back with another number is worse than one whose category is unknown. So 42007 still gives ProtocolError and 42007, and an odd value such as 700 still comes back as 700, with an unknown category because its WebExceptionStatus matches no case.

In the classification the HTTP status is consulted first, and the WebExceptionStatus only when there is none. An actual answer from a server or proxy says more than ProtocolError, which merely states that such an answer arrived. It also agrees with the order used for the error code, so the code and the category never rest on different facts. Three HTTP statuses get special treatment: 407 is a proxy matter, while 408 and 504 are timeouts. The remaining 4xx codes are rejected requests and the remaining 5xx codes are server errors.

For WebExceptionStatus I group the failures to find, reach or keep a connection under Connection. The two proxy values go to Proxy, and TrustFailure and SecureChannelFailure go to SecureChannel. ServerProtocolViolation counts as a server error, since the server did answer, just not properly. RequestCanceled stays unknown on purpose: an abort can come from the user or from code giving up for its own reasons, and the status alone does not say which. ProtocolError without an HTTP status is likewise unknown.

I compute the category on each read and do not store it. A stored value would need a place in the serialized form and could drift away from the two fields it comes from. As a derived property it needs no new serialized entry, and an exception that has been through serialization should give the same category as long as its two status fields come back. The existing properties keep their names and types, so code that reads the raw values goes on compiling.

One language detail shapes the new code. Inside this class HttpStatusCode and WebExceptionStatus are also property names with nullable types, so an expression such as HttpStatusCode.GatewayTimeout would bind to the property and fail to compile. The present code already writes System.Net.WebExceptionStatus.ProtocolError in full for this reason, and my case labels do the same. Casts and parameter types are unaffected, because only types are considered there.

Tests should pin down the int constructor for 503, 42007, 0 and 700, checking both status properties, the category and that the reported code equals the input. They should wrap a Timeout WebException and an HttpException held as Exception, and also a plain InvalidOperationException, which must still give null statuses, code 0 and Unknown. A case each for 407, 408, 404 and 500 covers the HTTP branch, with 407 and 408 guarding against the broader 4xx rule swallowing them.

@@ -20,6 +20,12 @@
 		/// ErrorCode and the int constructor.
 		/// </summary>
 		private const int WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE = 42000;
+
+		/// <summary>
+		/// First and last error codes that are HTTP status codes themselves, without any offset.
+		/// </summary>
+		private const int HTTP_STATUS_ERROR_RANGE_FIRST = 100;
+		private const int HTTP_STATUS_ERROR_RANGE_LAST = 599;
 		
 		#region Constructors
 		
@@ -41,10 +47,19 @@
 
 		internal NetworkCommunicationException(int problemReportErrorCode, string message) : base(message)
 		{
-			// Inverse of the ErrorCode mapping: a reported code of 42007 becomes
-			// WebExceptionStatus value 7. The HTTP status code stays null, so ErrorCode falls
-			// through to the WebExceptionStatus branch and returns the same 42007.
-			mWebExceptionStatus = (WebExceptionStatus)(problemReportErrorCode - WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE);
+			// Inverse of the ErrorCode mapping, so ErrorCode returns the same number again.
+			if (problemReportErrorCode >= HTTP_STATUS_ERROR_RANGE_FIRST &&
+				problemReportErrorCode <= HTTP_STATUS_ERROR_RANGE_LAST)
+			{
+				mHttpStatusCode = (HttpStatusCode)problemReportErrorCode;
+				mWebExceptionStatus = System.Net.WebExceptionStatus.ProtocolError;
+			}
+			else if (problemReportErrorCode != 0)
+			{
+				// A reported code of 42007 becomes WebExceptionStatus value 7. Zero means that
+				// no status was known, so both values stay null for it.
+				mWebExceptionStatus = (WebExceptionStatus)(problemReportErrorCode - WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -61,80 +76,176 @@
 		public NetworkCommunicationException(string message) : base(message) { }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public NetworkCommunicationException(string message, Exception innerException) : base(message, innerException) { }
+		public NetworkCommunicationException(string message, Exception innerException) : base(message, innerException)
+		{
+			// Callers often hold a network error as a plain Exception; keep the details it carries.
+			HttpException httpException = innerException as HttpException;
+			WebException webException = innerException as WebException;
+			if (httpException != null)
+			{
+				SetDetailsFromHttpException(httpException);
+			}
+			else if (webException != null)
+			{
+				mWebExceptionStatus = webException.Status;
+				try
+				{
+					HttpWebResponse response = webException.Response as HttpWebResponse;
+					if (response != null)
+					{
+						mHttpStatusCode = response.StatusCode;
+					}
+				}
+				catch (ObjectDisposedException)
+				{
+					// The response was already closed; the WebExceptionStatus has to suffice.
+				}
+			}
+		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public NetworkCommunicationException(string message, HttpException httpException)
 			: base(message, httpException)
 		{
-			// Reading the members dereferences httpException, so a null argument throws here.
+			// The members of httpException are read at once, so a null argument throws here.
+			SetDetailsFromHttpException(httpException);
+		}
+		
+		#endregion Constructors
+
+		#region Properties
+		
+		/// <summary>
+		/// Gets the <see cref="System.Net.HttpStatusCode"/> value received from a
+		/// server if one was received, or null otherwise.
+		/// </summary>
+		public HttpStatusCode? HttpStatusCode
+		{
+			get { return mHttpStatusCode; }
+		}
+		
+		/// <summary>
+		/// Gets the <see cref="System.Net.WebExceptionStatus"/> value received from a
+		/// server if one was received, or null otherwise.
+		/// </summary>
+		public WebExceptionStatus? WebExceptionStatus
+		{
+			get { return mWebExceptionStatus; }
+		}
+		
+		/// <summary>
+		/// Gets the URI of the target of the HTTP requests or responses that caused this
+		/// exception to be thrown.
+		/// </summary>
+		public Uri Url
+		{
+			get { return mUrl; }
+		}
+
+		/// <summary>
+		/// Gets the proxy URI involved with the HTTP requests or responses that caused this
+		/// exception to be thrown.
+		/// </summary>
+		public Uri ProxyUri
+		{
+			get { return mProxyUri; }
+		}
+
+		/// <summary>
+		/// Gets the proxy authentication realm, if any, provided by the proxy while interacting
+		/// with the SDK which resulted in this exception.
+		/// </summary>
+		public string ProxyAuthenticationRealm
+		{
+			get { return mProxyAuthenticationRealm; }
+		}
+		
+		/// <summary>
+		/// Gets the broad kind of failure, derived from <see cref="HttpStatusCode"/> if a server
+		/// sent one, and from <see cref="WebExceptionStatus"/> otherwise.
+		/// </summary>
+		public NetworkFailureCategory FailureCategory
+		{
+			get
+			{
+				// Same precedence as ErrorCode, so that both describe the same failure.
+				if (mHttpStatusCode != null)
+				{
+					return CategorizeHttpStatus((int)mHttpStatusCode);
+				}
+				else if (mWebExceptionStatus != null)
+				{
+					return CategorizeWebStatus(mWebExceptionStatus.Value);
+				}
+				return NetworkFailureCategory.Unknown;
+			}
+		}
+		
+		#endregion Properties
+
+		#region Data members
+		
+		private Uri mUrl;
+		private Uri mProxyUri;
+		private string mProxyAuthenticationRealm;
+
+		private HttpStatusCode? mHttpStatusCode = null;
+		private WebExceptionStatus? mWebExceptionStatus = null;
+		#endregion Data members
+
+		private void SetDetailsFromHttpException(HttpException httpException)
+		{
 			mHttpStatusCode = httpException.HttpStatusCode;
 			mWebExceptionStatus = httpException.WebExceptionStatus;
 			mUrl = httpException.Url;
 			mProxyUri = httpException.ProxyUri;
 			mProxyAuthenticationRealm = httpException.ProxyAuthenticationRealm;
 		}
-		
-		#endregion Constructors
-
-		#region Properties
-		
-		/// <summary>
-		/// Gets the <see cref="System.Net.HttpStatusCode"/> value received from a
-		/// server if one was received, or null otherwise.
-		/// </summary>
-		public HttpStatusCode? HttpStatusCode
-		{
-			get { return mHttpStatusCode; }
-		}
-		
-		/// <summary>
-		/// Gets the <see cref="System.Net.WebExceptionStatus"/> value received from a
-		/// server if one was received, or null otherwise.
-		/// </summary>
-		public WebExceptionStatus? WebExceptionStatus
-		{
-			get { return mWebExceptionStatus; }
-		}
-		
-		/// <summary>
-		/// Gets the URI of the target of the HTTP requests or responses that caused this
-		/// exception to be thrown.
-		/// </summary>
-		public Uri Url
-		{
-			get { return mUrl; }
-		}
-
-		/// <summary>
-		/// Gets the proxy URI involved with the HTTP requests or responses that caused this
-		/// exception to be thrown.
-		/// </summary>
-		public Uri ProxyUri
-		{
-			get { return mProxyUri; }
-		}
-
-		/// <summary>
-		/// Gets the proxy authentication realm, if any, provided by the proxy while interacting
-		/// with the SDK which resulted in this exception.
-		/// </summary>
-		public string ProxyAuthenticationRealm
-		{
-			get { return mProxyAuthenticationRealm; }
-		}
-		
-		#endregion Properties
-
-		#region Data members
-		
-		private Uri mUrl;
-		private Uri mProxyUri;
-		private string mProxyAuthenticationRealm;
-
-		private HttpStatusCode? mHttpStatusCode = null;
-		private WebExceptionStatus? mWebExceptionStatus = null;
-		#endregion Data members
+
+		private static NetworkFailureCategory CategorizeHttpStatus(int code)
+		{
+			switch (code)
+			{
+				case (int)System.Net.HttpStatusCode.ProxyAuthenticationRequired:
+					return NetworkFailureCategory.Proxy;
+				case (int)System.Net.HttpStatusCode.RequestTimeout:
+				case (int)System.Net.HttpStatusCode.GatewayTimeout:
+					return NetworkFailureCategory.Timeout;
+			}
+			if (code < 400 || code > HTTP_STATUS_ERROR_RANGE_LAST)
+			{
+				return NetworkFailureCategory.Unknown;
+			}
+			return code < 500 ? NetworkFailureCategory.RequestRejected : NetworkFailureCategory.ServerError;
+		}
+
+		private static NetworkFailureCategory CategorizeWebStatus(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case System.Net.WebExceptionStatus.NameResolutionFailure:
+				case System.Net.WebExceptionStatus.ConnectFailure:
+				case System.Net.WebExceptionStatus.ReceiveFailure:
+				case System.Net.WebExceptionStatus.SendFailure:
+				case System.Net.WebExceptionStatus.PipelineFailure:
+				case System.Net.WebExceptionStatus.ConnectionClosed:
+				case System.Net.WebExceptionStatus.KeepAliveFailure:
+					return NetworkFailureCategory.Connection;
+				case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+				case System.Net.WebExceptionStatus.RequestProhibitedByProxy:
+					return NetworkFailureCategory.Proxy;
+				case System.Net.WebExceptionStatus.Timeout:
+					return NetworkFailureCategory.Timeout;
+				case System.Net.WebExceptionStatus.TrustFailure:
+				case System.Net.WebExceptionStatus.SecureChannelFailure:
+					return NetworkFailureCategory.SecureChannel;
+				case System.Net.WebExceptionStatus.ServerProtocolViolation:
+					return NetworkFailureCategory.ServerError;
+				default:
+					// Includes RequestCanceled, which does not tell who gave up or why.
+					return NetworkFailureCategory.Unknown;
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[System.Security.Permissions.SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -182,7 +293,8 @@
 					return (WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE + (int)mWebExceptionStatus);
 				}
 				// Zero is reported only when neither a status code nor a WebExceptionStatus was
-				// set, as with the message-only constructors.
+				// set, as with the message-only constructors, a wrapped error without network
+				// details, or a reported code of zero.
 				return 0;
 			}
 			set { }
@@ -190,4 +302,25 @@
 		
 		#endregion IReportErrorOverride Implementation
 	}
+
+	/// <summary>
+	/// The broad kinds of failure a <see cref="NetworkCommunicationException"/> can describe.
+	/// </summary>
+	public enum NetworkFailureCategory
+	{
+		/// <summary>The known details do not point to a particular kind.</summary>
+		Unknown = 0,
+		/// <summary>The server could not be found or reached, or the connection broke.</summary>
+		Connection,
+		/// <summary>The proxy could not be found, wants credentials or refused the request.</summary>
+		Proxy,
+		/// <summary>No answer arrived in time.</summary>
+		Timeout,
+		/// <summary>A secure, trusted connection could not be established.</summary>
+		SecureChannel,
+		/// <summary>The server answered that it does not accept the request.</summary>
+		RequestRejected,
+		/// <summary>The server failed to process the request or to answer properly.</summary>
+		ServerError
+	}
 }
